The colour swatch dialog can only be used with the mouse. It has no close button, so someone working from the keyboard can neither choose a colour nor back out of it. Please make it usable without a mouse: the arrow keys should move a visible marker between the swatches, Enter should choose the marked colour with the same outcome as clicking it, and Escape should leave without choosing. Nothing should be marked until an arrow key is pressed, and Enter should do nothing before then. Swatches past the fifteenth can stay out of keyboard reach. Mouse behaviour must not change.

The dialog is driven entirely by the mouse today. A mouse press is tested against the hit boxes in colorBlocks, a match sets SelectedColor and a DialogResult of OK, and the handler then calls Close whether or not anything matched. The comment on InitializeComponent says outright that with ControlBox off the mouse handler is the way out. Someone who reaches the dialog by keyboard therefore has no key that picks a colour and no key the dialog itself offers for leaving.

What is missing is a notion of a current swatch. A click carries its own position, so the existing code never needs to remember one. The keyboard does need it, because Enter has to refer to something the user can see. I hold that as an index into colorBlocks, with -1 meaning that nothing is marked. The boxes already carry both the colour and the location, so one integer is enough to draw the marker and to know what Enter picks.

I start at -1 rather than 0 on purpose. A marker on the first swatch from the moment the dialog opens would change what mouse users see, and it could be misread as the colour currently in use, which the dialog is never told. With -1 the painted result is the same as now until an arrow key arrives. The first arrow press, in whichever direction, only brings the marker up on the first swatch, and later presses move it.

For the key handling I override ProcessDialogKey instead of subscribing to KeyDown next to the other handlers. A KeyDown subscription would look more uniform, but Windows Forms treats arrows, Enter and Escape as dialog keys and offers them to ProcessDialogKey before an ordinary key event is raised. Taking them there means the result does not depend on what the base form does with them first. Anything I do not recognise goes to the base method, so other keys keep their present treatment.

The switch compares the whole keyData value, which includes modifier bits. Plain Left matches, while Shift with Left or Control with Enter does not and falls through to the base class. I think that is right for a dialog this small: there is no extended selection for Shift to mean, and combinations that the system or the form gives a meaning to should not be swallowed by accident.

Movement follows the layout that the file's header describes, rows of five. Left and Right step by one and Up and Down step by five. Since the steps act on the list index, Right from the last swatch of a row continues on the first of the next row, and Left goes back the same way. A step that would land outside the usable range is ignored, so the marker stays where it is instead of wrapping round to the far end.

Take a list of eight colours. With the present lines, pressing Right, Down and Enter reaches no code in this dialog that reacts, and SelectedColor keeps its default. With the new lines Right moves the index from -1 to 0, Down moves it to 5, and Enter stores the sixth colour, sets DialogResult to OK and closes. If the user presses Down again before Enter, the target is 10, which is not below 8, so the marker stays at 5 and Enter still gives the sixth colour.

A short last row deserves a thought. With the same eight colours and the marker on index 4, Down aims at 9 and nothing happens, because there is no swatch directly below. I could jump to the last colour instead, but then Down followed by Up would not return to the starting point. Ignoring the move is easier to predict, and Right still leads into the second row.

Long lists need a limit. The third row takes every colour from index 10 onward and simply grows to the right, and a sixth column begins at x 116 in a form only 119 wide. Index 15 is therefore practically out of sight. If the marker could travel there, the user would see it vanish and might confirm a colour that cannot be seen. I cap keyboard movement at the first fifteen swatches. The painting loop and the hit boxes keep handling the rest as they do now, and widening the dialog is a separate question.

The marker itself is a one-pixel frame in the system highlight colour, drawn two pixels outside the swatch. I take its place from the hit box rather than repeating the arithmetic in the paint handler, because the header already warns that painting and hit testing compute the layout separately and I do not want a third copy. For a box at X 26 with width 16, the frame starts at 24 and is 20 wide. Swatches are 22.5 apart and 16 wide, so a gap of 6.5 remains between them and the frame stays clear of the neighbour.

Picking a colour now happens from two places, so I move the pair of assignments, SelectedColor and DialogResult, into one small private method used by both the click and Enter. Closing stays outside it, because the mouse handler closes even when no swatch was hit. The order for a matching click is unchanged: colour, then result, then break, then Close. Enter performs the same three steps and so should look identical to whoever opened the dialog.

Escape only calls Close, which is exactly what a click between the swatches amounts to. It does not touch SelectedColor or set a result of its own, so a caller that already copes with a missed click should cope with Escape too. Enter without a marker is different: there is nothing to confirm, and closing would throw the user out for a stray keystroke, so it is consumed and the dialog stays open.

An empty dialog is covered by the same range check. The parameterless constructor leaves colorBlocks empty, the first arrow press aims at index 0, and since the count is 0 the marker stays at -1. Painting then skips the marker, Enter does nothing and Escape still closes. If an instance is shown a second time the marker remains where it was left; that seems harmless to me, and callers probably build a new dialog for each choice.

A test should pin the outcomes through the public surface. Right, Down and Enter on eight colours must give the sixth colour with OK; Escape after moving must leave SelectedColor alone and not report OK; Enter before any arrow must keep the dialog open. A list of sixteen should show that Right from the fifteenth swatch goes no further. A click on a swatch and a click beside one belong in the same set, to hold the mouse path steady. The header and the InitializeComponent comment also need new wording, as both describe the mouse as the only means of use.

@@ -1,9 +1,10 @@
 /*
- * Shows a small fixed dialog of colour swatches and records the one the user clicks. The
+ * Shows a small fixed dialog of colour swatches and records the one the user picks. The
  * constructor stores the colour list and builds one ColorGrid hit box per colour. The Paint
  * handler draws the squares, and the MouseDown handler tests the click against those boxes.
  * Painting and hit testing use the same rows of five, 22.5 pixels apart, but each computes them
- * separately, so a layout change must be made in both places.
+ * separately, so a layout change must be made in both places. From the keyboard, the arrow keys
+ * move a marker between the swatches, Enter picks the marked one and Escape closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
         /// </summary>
         private readonly List<ColorGrid> colorBlocks = new List<ColorGrid>();
         private readonly Pen marginPen = new Pen(SystemColors.ControlDark);
-
-        /// <summary>
-        /// With ControlBox off there is no close button, so the mouse handler, which closes on
-        /// every click, is the way out of the dialog.
+        private readonly Pen markerPen = new Pen(SystemColors.Highlight);
+        /// <summary>
+        /// The keyboard moves by rows of five and stops after three of them. A sixth column would
+        /// start at x 116 in a form 119 wide, so the marker would be out of sight there.
+        /// </summary>
+        private const int ColumnCount = 5;
+        private const int ReachableCount = 15;
+        /// <summary>
+        /// Index into colorBlocks of the swatch marked by keyboard, or -1 while none is marked.
+        /// </summary>
+        private int markedIndex = -1;
+
+        /// <summary>
+        /// With ControlBox off there is no close button, so the ways out of the dialog are the
+        /// mouse handler, which closes on every click, and the Enter and Escape keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,7 +105,8 @@
                         16);
                 }
                 // Every colour from index 10 onward goes into this third row, so a list longer
-                // than fifteen keeps extending the row to the right.
+                // than fifteen keeps extending the row to the right. The keyboard marker does not
+                // follow it beyond the fifteenth colour.
                 for (int i = 10; i < colors.Count; i++)
                 {
                     e.Graphics.FillRectangle(
@@ -111,6 +124,18 @@
                         16);
                 }
             }
+            // The marker is placed from the hit box, so it always surrounds the swatch that Enter
+            // would pick. It lies in the gap between the swatches, two pixels outside the square.
+            if (markedIndex >= 0)
+            {
+                ColorGrid marked = colorBlocks[markedIndex];
+                e.Graphics.DrawRectangle(
+                    markerPen,
+                    marked.Location.X - 2,
+                    marked.Location.Y - 2,
+                    marked.Size.Width + 4,
+                    marked.Size.Height + 4);
+            }
         }
 
         private void ColorBlocksDialog_MouseDown(
@@ -123,13 +148,68 @@
             {
                 if(cg.Contains(e.Location))
                 {
-                    SelectedColor = cg.Color;
-                    DialogResult = DialogResult.OK;
+                    PickColor(cg.Color);
                     break;
                 }
             }
             // The dialog closes on any mouse press, whether or not it landed on a swatch.
             Close();
+        }
+        /// <summary>
+        /// Records the colour and sets the result to OK. Closing is left to the calling handler.
+        /// </summary>
+        private void PickColor(Color color)
+        {
+            SelectedColor = color;
+            DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Windows Forms treats the arrow keys, Enter and Escape as dialog keys, so they are
+        /// handled here rather than in a KeyDown handler. Combinations with a modifier key do not
+        /// match and go on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveMarker(-1);
+                    return true;
+                case Keys.Right:
+                    MoveMarker(1);
+                    return true;
+                case Keys.Up:
+                    MoveMarker(-ColumnCount);
+                    return true;
+                case Keys.Down:
+                    MoveMarker(ColumnCount);
+                    return true;
+                case Keys.Enter:
+                    // Without a marker there is nothing to pick, and the dialog stays open.
+                    if (markedIndex >= 0)
+                    {
+                        PickColor(colorBlocks[markedIndex].Color);
+                        Close();
+                    }
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+        private void MoveMarker(int step)
+        {
+            // The first arrow key only brings up the marker, on the first swatch.
+            int target = markedIndex < 0 ? 0 : markedIndex + step;
+            // A step to a place without a reachable swatch leaves the marker where it is.
+            if (target >= 0 &&
+                target < Math.Min(ReachableCount, colorBlocks.Count))
+            {
+                markedIndex = target;
+                Invalidate();
+            }
         }
         private void GenerateColorBlocks(List<Color> Colors)
         {
